The six ASP.NET MVC location format attributes, for views, partial views and masters, each with and without areas, accept a format string and then throw it away. Only the analyzer benefits. Code that wants to use the same formats at run time, for instance to set up a view engine, can fetch the attribute but gets no format from it, so the paths have to be written down twice and can drift apart. Each of the six should hand back the exact string it was given, readable as Format. Existing declarations must keep compiling unchanged.

The six location format attributes all have the same shape today: a sealed class deriving directly from Attribute, with one constructor that takes a string called format and has an empty body. The comment above each constructor says so openly: the format is not stored, and only the analyzer reads it from the assembly attribute. An instance of any of these classes therefore carries no information beyond its own type.

That is enough for a static analyzer, which looks at the declaration itself. It is not enough for running code. A project that declares its custom view folders for the analyzer normally has to tell its view engine about the same folders, and the natural way to keep the two in step is to read the assembly attributes at startup. Today that yields an object with nothing to ask it, so the paths end up written a second time elsewhere.

Take an assembly that declares AspMvcAreaViewLocationFormat with "~/Areas/{2}/Views/{1}/{0}.cshtml". Under the present lines, reflection builds the attribute, the constructor receives that string, the empty body drops it, and the caller holds an object with no member that returns it. With the new lines the constructor assigns the string to Format, and the caller reads back "~/Areas/{2}/Views/{1}/{0}.cshtml", with all three placeholders still in place.

The same holds without areas. Declaring AspMvcViewLocationFormat with "~/Themes/{1}/{0}.cshtml" gives an object that reveals nothing today, and one whose Format is "~/Themes/{1}/{0}.cshtml" afterwards. In neither case is the string parsed, trimmed or combined with anything. A view engine wants the raw pattern, and any tidying done here would make the run-time value differ from what the analyzer sees in the declaration.

There is a way round the gap already: the raw attribute metadata exposes constructor arguments by position, so a determined caller can dig the string out. I do not want to lean on that. It ties the reader to argument order and untyped values, for something the class could simply answer. A plain property is the ordinary way for an attribute to expose what it was constructed with, and it costs one assignment.

A common base class holding the string is tempting, because the six bodies become identical. I decide against it. It would add another public type and change what each class derives from, all to save a few short lines. It would also invite callers to query by the base type and then sort out masters, partial views and views for themselves, when the separate types already make that distinction. Repeating a small property keeps each attribute self-contained.

The setter stays private. With a public setter, Format would also become a legal named argument in the declaration, so someone could write one pattern positionally and a different one by name. The analyzer would probably follow the first while run-time code followed the second, which is exactly the drift this is meant to prevent. With a private setter, the constructor argument is the only way in.

The constructor signatures stay as they are, with one string parameter named format. Every declaration that compiles today compiles afterwards, including one that passes the argument by name. I also leave the parameter without a nullness annotation, since that could raise new inspection warnings for callers who asked for nothing of the kind. A null format is accepted now and is still accepted; Format then simply returns null.

I do not check the placeholders either. A pattern without areas that mistakenly contains {2} would fail once somebody formats it with only two values, but throwing from the constructor would turn a harmless declaration into a run-time error for anyone enumerating the attributes. What helps more is to say what the numbers mean. The property comments therefore state that {0} is the page or view, {1} the controller and, in the three area variants, {2} the area, which is the order MVC itself uses.

The existing constructor comments have to change along with the code, because both of their sentences become false: the format is stored, and the analyzer is no longer the only possible reader. The replacement says that the analyzer reads the format from the assembly attribute and that other code can get it back unchanged from the property. This matters in all six places, since one stale comment would suggest that its class is a deliberate exception.

The risk to the rest of the program is small. I know that the code generator works with CanBeNullAttribute, by name and through its imports, and nothing about that attribute is touched here. The analyzer probably recognises these classes by their names and constructor arguments, neither of which moves, so an additional readable property should not affect it. That is worth a quick look in the IDE, with a custom view folder declared, before relying on it.

A test should construct each of the six attributes with a distinct string and assert that Format returns that same string; covering all six matters because the bodies are repeated and a missed assignment would leave a silent null. One further test should go through reflection on an assembly that carries a declaration, since that is the route real callers take. It is also worth pinning that a pattern with {0}, {1} and {2} comes back with the braces intact, so that nobody later adds formatting or normalisation to the constructor.

@@ -268,9 +268,18 @@
 public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
 {
   /// <summary>
-  /// The format is not stored. Only the analyzer reads it from the assembly attribute.
-  /// </summary>
-  public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+  /// The analyzer reads the format from the assembly attribute. Other code can get it back,
+  /// unchanged, from <see cref="Format"/>.
+  /// </summary>
+  public AspMvcAreaMasterLocationFormatAttribute(string format)
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// Location of master pages in areas: {0} is the page, {1} the controller, {2} the area.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 /// <summary>
@@ -282,9 +291,18 @@
 public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
 {
   /// <summary>
-  /// The format is not stored. Only the analyzer reads it from the assembly attribute.
-  /// </summary>
-  public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+  /// The analyzer reads the format from the assembly attribute. Other code can get it back,
+  /// unchanged, from <see cref="Format"/>.
+  /// </summary>
+  public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// Location of partial views in areas: {0} is the view, {1} the controller, {2} the area.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 /// <summary>
@@ -296,9 +314,18 @@
 public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
 {
   /// <summary>
-  /// The format is not stored. Only the analyzer reads it from the assembly attribute.
-  /// </summary>
-  public AspMvcAreaViewLocationFormatAttribute(string format) { }
+  /// The analyzer reads the format from the assembly attribute. Other code can get it back,
+  /// unchanged, from <see cref="Format"/>.
+  /// </summary>
+  public AspMvcAreaViewLocationFormatAttribute(string format)
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// Location of views in areas: {0} is the view, {1} the controller, {2} the area.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 /// <summary>
@@ -310,9 +337,18 @@
 public sealed class AspMvcMasterLocationFormatAttribute : Attribute
 {
   /// <summary>
-  /// The format is not stored. Only the analyzer reads it from the assembly attribute.
-  /// </summary>
-  public AspMvcMasterLocationFormatAttribute(string format) { }
+  /// The analyzer reads the format from the assembly attribute. Other code can get it back,
+  /// unchanged, from <see cref="Format"/>.
+  /// </summary>
+  public AspMvcMasterLocationFormatAttribute(string format)
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// Location of master pages outside areas: {0} is the page, {1} the controller.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 /// <summary>
@@ -324,9 +360,18 @@
 public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
 {
   /// <summary>
-  /// The format is not stored. Only the analyzer reads it from the assembly attribute.
-  /// </summary>
-  public AspMvcPartialViewLocationFormatAttribute(string format) { }
+  /// The analyzer reads the format from the assembly attribute. Other code can get it back,
+  /// unchanged, from <see cref="Format"/>.
+  /// </summary>
+  public AspMvcPartialViewLocationFormatAttribute(string format)
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// Location of partial views outside areas: {0} is the view, {1} the controller.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 /// <summary>
@@ -338,9 +383,18 @@
 public sealed class AspMvcViewLocationFormatAttribute : Attribute
 {
   /// <summary>
-  /// The format is not stored. Only the analyzer reads it from the assembly attribute.
-  /// </summary>
-  public AspMvcViewLocationFormatAttribute(string format) { }
+  /// The analyzer reads the format from the assembly attribute. Other code can get it back,
+  /// unchanged, from <see cref="Format"/>.
+  /// </summary>
+  public AspMvcViewLocationFormatAttribute(string format)
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// Location of views outside areas: {0} is the view, {1} the controller.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 /// <summary>
